Phone, text message and e-mail links on a chain's web store page lead nowhere today. The web view tries to load every link as if it were a page, so a customer who taps the store's phone number gets an error page in place of the store.

These links should open in the phone's dialer, messaging or mail app, and the store page should stay as it was. If the device has no app for such a link, the customer simply stays on the page. All other links must keep loading inside the store view.

ShouldOverrideUrlLoading in WebOrderNowClient ignores its url argument and returns false, and its comment says so plainly: this WebView loads every link itself rather than handing it to another app. For the store's own pages that is what I want, since the shopper should stay inside the order screen. It goes wrong for links that are not pages. A WebView has no loader for tel:, sms: or mailto:, so answering false makes it attempt a navigation it cannot complete, and the platform reports an unknown URL scheme and shows its error page.

A retail store site quite probably has a customer service number or a mail address on it, and on a phone those are natural things to tap. I cannot tell from the code which chains use them, but the cost when one does is high: the shopper loses the page over a link that the device itself could handle easily. So the decision belongs in this override, the one place where the client is asked about a link before it is loaded.

I keep the set small and explicit: tel, sms and mailto. The tempting alternative is to send every link that is not http or https to whatever app claims it. That would also catch schemes the WebView deals with itself, such as about: or data:, and would let a page start arbitrary apps. Three named contact schemes cover the need, and everything else still gets the same false as now. For phone links I choose the dial action over the call action. It only fills in the number and leaves the call to the user, and it needs no call permission. Text messages and mail both use the send-to action, which picks the app by the scheme of the address.

Take tel:5550100. At present the override returns false and the WebView tries to load it and fails. With the new code the scheme is tel, GetContactAction gives the dial action, the dialer opens with 5550100 filled in, and the override returns true, so the WebView starts no load and the store page stays where it is. Take an ordinary https link to a product page: at present the answer is false, and with the new code the scheme matches none of the three, the action is null, and the answer is still false.

Case needs a little care. Schemes are case-insensitive by definition, yet Android matches intents against them case-sensitively. A link written as MAILTO: should not slip through, nor should it reach the intent in upper case. Calling NormalizeScheme on the parsed address handles both, because the lowered form is used for the comparison and for the intent. A link with no scheme yields null, which falls to the default branch and loads as before.

The other edge is a device without a matching app, such as a tablet with no dialer. StartActivity then throws ActivityNotFoundException, which must not escape from a WebView callback. I could ask the package manager first, but newer Android versions hide other apps from that query unless the manifest declares them, so it could say no when an app exists. Catching the exception is more reliable. The override still returns true in that case, because falling back to false would bring back the error page. One line in the app log records the scheme only, not the number or address.

For the launch I use the view's own context, so the client needs no reference to the activity. That context probably leads back to the activity, because the view comes from its layout, and so no new-task flag should be needed; that is worth confirming on a device. The rest of the program refers to WebOrderNowActivity only by its type, to resolve a view name, and this leaves that alone. The comment on the override and the file's opening description both need to mention the exception for contact links, otherwise the former would be false.

A test should pin down the return value for each kind of link: true for tel, sms and mailto, including an upper-case MAILTO, and false for http, https and a relative address. It should also check that the started intent carries the dial action for tel and the send-to action for the other two, and that a context throwing ActivityNotFoundException still gives true and lets nothing escape. These need Android types, so they probably belong in a device test.

@@ -4,6 +4,7 @@
  * clients and loads the chain's store URL. A user-specific part is added to that URL when a mobile
  * user is logged in. The nested WebViewClient ties page loading to the shared progress indicator,
  * showing it when a page starts and hiding it when the page finishes or a load error is reported.
+ * Phone, text message and e-mail links are handed to the device's own apps; other links load here.
  * The chrome client copies page console messages into the app log.
  */
 using System;
@@ -131,6 +132,10 @@
 
         public class WebOrderNowClient : WebViewClient
         {
+            private const string PhoneScheme = "tel";
+            private const string TextMessageScheme = "sms";
+            private const string MailScheme = "mailto";
+
             public override void OnLoadResource(WebView view, string url)
             {
                 base.OnLoadResource(view, url);
@@ -177,12 +182,53 @@
             }
 
             /// <summary>
-            /// Returning false lets this WebView load every link itself instead of handing it to
-            /// another app.
+            /// Phone, text message and e-mail links go to the app that handles them and leave the
+            /// store page as it is. Returning false lets this WebView load every other link itself.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                return false;
+                // Android matches schemes case-sensitively, so "TEL:" has to become "tel:" first.
+                Android.Net.Uri link = Android.Net.Uri.Parse(url).NormalizeScheme();
+                string action = GetContactAction(link.Scheme);
+
+                if (action == null)
+                {
+                    return false;
+                }
+
+                OpenContactLink(view.Context, action, link);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the Intent action for a contact link, or null when the link is not one. The
+            /// dial action only fills in the number; the user places the call.
+            /// </summary>
+            private static string GetContactAction(string scheme)
+            {
+                switch (scheme)
+                {
+                    case PhoneScheme:
+                        return Android.Content.Intent.ActionDial;
+                    case TextMessageScheme:
+                    case MailScheme:
+                        return Android.Content.Intent.ActionSendto;
+                    default:
+                        return null;
+                }
+            }
+
+            private static void OpenContactLink(Context context, string action, Android.Net.Uri link)
+            {
+                try
+                {
+                    context.StartActivity(new Intent(action, link));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Without a matching app the user just stays on the store page.
+                    Log.Current.LogInfo(string.Format("No app for link type: {0}", link.Scheme));
+                }
             }
         }
     }
